Most list queries on the region table answer nothing: the plain list, top-N list, page and descendant list return null, and the record count is always 0, so a caller cannot tell "not supported" from "no data". Make them return real rows and counts, in the table's usual order unless the caller names one. A null or blank condition means every row. Pages count from 1, include both ends and may carry a row number column. The descendant list should reach every depth below a code, level by level. Database errors will now surface from these calls. Single-row lookups and writes stay as they are.

The class is meant to read a table of regions as a tree, with each row pointing to its parent through parentId. Most of its list surface is hollow, though. GetList(strWhere), GetList(Top, strWhere, filedOrder), GetListByPage and GetChildrenList all consist of a single return null, and GetRecordCount returns 0. The arguments are accepted and ignored.

That is worse than a missing method. A count of 0 is a perfectly plausible answer, so a screen built on it probably shows an empty list rather than a fault. A null DataSet either fails at the first use of Tables, some distance from the cause, or gets treated as no data. Neither outcome points back to the query that never ran.

I limit the work to the queries I can build from columns this code already names: parentId, levels, sort and code. The list, page and count methods need no more than those plus the caller's own condition. Filling a model or writing a row would depend on column and property names I would have to guess, so those members are left out, and the header comment says that they return fixed values.

For the flat lists, I let GetList(strWhere) call the top-N overload with a Top of 0, an empty order and the same condition. A Top above 0 puts a top clause into the select, and anything else leaves it out. GetList(0, "levels=1", "") gives null today. Under the new lines it sends select * from t_prov_city_area_street where (levels=1) order by sort,code, and passing 5 in place of 0 puts top 5 before the star.

The order text sort,code already ends the query that lists the children of a code, and the comment above it explains that code settles equal sort values. The new lists want the same fallback, so I give that text one home in the DefaultOrder constant and let the existing query use it too. The SQL that query sends is character for character the same, because " order by " joined to the constant yields the string that is there now.

The caller's condition goes through one small helper, Condition, which takes the keyword to put in front and returns an empty string for null or blank input. The methods that use it accept null without complaint today, so throwing on it would be an unfriendly first behaviour for them. The helper also wraps the text in parentheses. That matters in GetChildrenList, where the condition follows a level test: with levels=1 or sort=0 left bare, the or would bind more loosely than the and before it and let rows past the level filter.

The parentheses have one consequence: the condition has to be a condition and nothing else. A caller who tucks an order by into strWhere gets a syntax error from the server. I accept that, since the top-N and page methods have a parameter for the order and the plain list always supplies its own. The summary on the plain list says that the text comes without the where keyword, and any callers that exist should be checked on this point.

GetRecordCount uses the same helper, so the count and the lists agree on what a condition means. It reads the single cell that count(*) returns, which SQL Server delivers as an int, so a direct cast is enough. With "levels=2" and three matching rows it returns 0 at present and 3 afterwards. Going through Query keeps to the helper call this class already makes instead of assuming some scalar method on DbHelperSQLP.

For paging I number the rows with row_number() over the requested order and keep those between startIndex and endIndex. The parameter names suggest row positions rather than a page number and size, so I count from 1 and include both ends. GetListByPage("", "", 11, 20) returns null now. It then returns up to ten rows, the eleventh to the twentieth by sort and code. A range beyond the end gives a DataSet with an empty table, which is an honest answer.

The page result carries one extra column, rowIndex, because the outer select takes everything from the numbered inner one. Dropping it would mean listing every column of the table by hand, which I do not want to do from here. The outer query also orders by that column, since the order inside over does not promise the order of the final rows. If a caller names an order with ties, the server may split them differently from one page to the next. I do not append code as a tie-breaker, because a caller who already sorts by code would then name the column twice, and SQL Server rejects that.

GetChildrenList is the method where the tree matters. It has the same three kinds of argument as the GetList that takes a code, whose summary speaks of the regions under the parent. Making both return direct children would leave two names for one query, so I give GetChildrenList the whole subtree and sharpen the other summary to say directly under. Calling the direct-child query in a loop from C# would also work, but it costs one round trip per region, and a province can have very many.

A recursive common table expression does the walk in one statement. Suppose B has parentId A, C has parentId B and D has parentId C, with levels 2, 3 and 4. GetChildrenList("A", 0, "") returns null today. Under the new lines the first select finds B, the join then finds C and D, and all three come back in that order. With a levels of 4 only D comes back, because the level test sits outside the walk. Inside it, that test would cut off at B and never reach D. The caller's condition sits outside for the same reason.

I sort the subtree by levels before sort and code, since sort values probably only have meaning among siblings and mixing streets with cities would read badly. With a single level requested this comes down to the usual order. If bad data ever makes a region its own ancestor, the recursion does not run forever: SQL Server stops at its default of 100 recursion levels and raises an error. I leave that limit in place, because a loud failure suits broken data and a tree of provinces, cities, areas and streets should stay far below it.

Tests against a small seeded table should pin down the subtree case with levels of 0 and 4, a condition containing or, and a leaf code that returns an empty table rather than null. They should check that the count matches the rows of the plain list for the same condition, including null, and that adjacent pages in the default order neither overlap nor skip a row, which assumes each code occurs once. The list of direct children deserves one check that its order is unchanged.

@@ -1,8 +1,12 @@
 /*
  * Reads rows of the t_prov_city_area_street table as a tree, where each row points to its parent
- * through parentId. The three-argument GetList builds a parameterized select for the children of
- * one code, optionally narrowed to a single level and by a caller's extra condition. It sorts them
- * by sort, then code. Each call opens its own DbHelperSQLP on the shared static connection string.
+ * through parentId. GetList with a code selects the direct children of that code, optionally
+ * narrowed to a single level and by a caller's extra condition; GetChildrenList walks on down to
+ * every region below it. The lists without a code, the page and the count take the whole table
+ * under the caller's condition. Rows are sorted by sort, then code, unless the caller names an
+ * order; GetChildrenList sorts by levels first. The single-row and write members are not
+ * implemented and return fixed values. Each call opens its own DbHelperSQLP on the shared static
+ * connection string.
  */
 using System.Text;
 using System.Data;
@@ -22,6 +26,11 @@
 		/// </summary>
 		public static string ConnectionString = PubConstant.SystemConnectionString;
 
+		/// <summary>
+		/// The order of a list when the caller names none.
+		/// </summary>
+		private const string DefaultOrder = "sort,code";
+
 		public t_prov_city_area_street()
 		{}
 		#region BasicMethod
@@ -84,45 +93,73 @@
 
 		/// <summary>
 		/// 获得数据列表
+		/// strWhere is a condition without the where keyword; null or blank selects every row.
 		/// </summary>
 		public DataSet GetList(string strWhere)
 		{
+            return GetList(0, strWhere, "");
+		}
+        /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        public BRITEZA.Model.t_prov_city_area_street GetModel(int id)
+        {
+
             return null;
-		}
-        /// <summary>
-        /// 得到一个对象实体
-        /// </summary>
-        public BRITEZA.Model.t_prov_city_area_street GetModel(int id)
-        {
-
-            return null;
         }
 		/// <summary>
 		/// 获得前几行数据
+		/// A Top of 0 or less returns all rows; a blank filedOrder means the default order.
 		/// </summary>
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
 		{
-            return null;
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ");
+            if (Top > 0)
+            {
+                strSql.Append("top " + Top.ToString() + " ");
+            }
+            strSql.Append("* from t_prov_city_area_street");
+            strSql.Append(Condition("where", strWhere));
+            strSql.Append(OrderBy(filedOrder));
+            return new DbHelperSQLP(ConnectionString).Query(strSql.ToString(), new SqlParameter[0]);
 		}
 		/// <summary>
 		/// 获取记录总数
 		/// </summary>
 		public int GetRecordCount(string strWhere)
 		{
-            return 0;
+            string strSql = "select count(*) from t_prov_city_area_street" + Condition("where", strWhere);
+            DataSet ds = new DbHelperSQLP(ConnectionString).Query(strSql, new SqlParameter[0]);
+            return (int)ds.Tables[0].Rows[0][0];
 		}
 		/// <summary>
 		/// 分页获取数据列表
+		/// Rows startIndex to endIndex, counted from 1 and both included. The extra column rowIndex
+		/// holds the position of each row.
 		/// </summary>
 		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
 		{
-            return null;
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from (select row_number() over (");
+            strSql.Append(OrderBy(orderby));
+            strSql.Append(") as rowIndex,T.* from t_prov_city_area_street T");
+            strSql.Append(Condition("where", strWhere));
+            strSql.Append(") TT where TT.rowIndex between @startIndex and @endIndex");
+            strSql.Append(" order by TT.rowIndex");
+            SqlParameter[] parameters = {
+                    new SqlParameter("@startIndex", SqlDbType.Int,4),
+                    new SqlParameter("@endIndex", SqlDbType.Int,4)};
+            parameters[0].Value = startIndex;
+            parameters[1].Value = endIndex;
+            return new DbHelperSQLP(ConnectionString).Query(strSql.ToString(), parameters);
 		}
 
 		#endregion  BasicMethod
 
         /// <summary>
-        /// The regions under the parent code (levels 0: of any level), in their order.
+        /// The regions directly under the parent code (levels 0: of any level), in their order.
+        /// GetChildrenList also returns the regions further down.
         /// </summary>
         public DataSet GetList(string code,int levels,string strWhere)
         {
@@ -144,7 +181,7 @@
             }
             // Rows with equal sort values fall back to code order, which makes the sequence
             // stable.
-            strSql.Append(" order by sort,code");
+            strSql.Append(" order by " + DefaultOrder);
             SqlParameter[] parameters = {
                     new SqlParameter("@parentId", SqlDbType.NVarChar,50),
                     new SqlParameter("@levels", SqlDbType.Int,4)};
@@ -154,9 +191,55 @@
             return new DbHelperSQLP(ConnectionString).Query(strSql.ToString(), parameters);
         }
 
+        /// <summary>
+        /// All regions below the parent code at any depth (levels 0: of any level), sorted by
+        /// levels, then in their order.
+        /// </summary>
         public DataSet GetChildrenList(string parentCode, int levels, string strWhere)
         {
-            return null;
+            StringBuilder strSql = new StringBuilder();
+            // The first select finds the direct children, the second the children of every region
+            // found so far.
+            strSql.Append("with tree as (");
+            strSql.Append("select * from t_prov_city_area_street where parentId=@parentId");
+            strSql.Append(" union all ");
+            strSql.Append("select c.* from t_prov_city_area_street c");
+            strSql.Append(" inner join tree p on c.parentId=p.code)");
+            // The filters apply after the walk, so a region that they leave out still leads to the
+            // regions below it.
+            strSql.Append(" select * from tree where (@levels=0 or levels=@levels)");
+            strSql.Append(Condition("and", strWhere));
+            strSql.Append(" order by levels," + DefaultOrder);
+            SqlParameter[] parameters = {
+                    new SqlParameter("@parentId", SqlDbType.NVarChar,50),
+                    new SqlParameter("@levels", SqlDbType.Int,4)};
+            parameters[0].Value = parentCode;
+            parameters[1].Value = levels;
+            return new DbHelperSQLP(ConnectionString).Query(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// The caller's condition in parentheses after the keyword, or nothing when it is blank.
+        /// </summary>
+        private static string Condition(string keyword, string strWhere)
+        {
+            if (strWhere == null || strWhere.Trim() == "")
+            {
+                return "";
+            }
+            return " " + keyword + " (" + strWhere + ")";
+        }
+
+        /// <summary>
+        /// The order by clause for the caller's order, or for the default order when it is blank.
+        /// </summary>
+        private static string OrderBy(string order)
+        {
+            if (order == null || order.Trim() == "")
+            {
+                order = DefaultOrder;
+            }
+            return " order by " + order;
         }
     }
 }
